The loading progress bar disappears for good after the first level start. Update hides it when the slate first opens at level start, but nothing shows it again, so later loading screens show only the slate. The bar should appear on every slate shown after the start.

While showSlate is set, Update turns on loadingUI if it is inactive. Only at that moment does it touch the progress bar: if levelStart is true and the bar is active, it deactivates the bar. Nothing else in that block ever calls SetActive(true) on the bar. The bar is cached in loadingBar after the first successful find, so it is never looked up again. Once it has been switched off at the level start it stays off. Every later slate opens with the bar hidden, even though updatePercent probably still feeds it progress.

There is a second, smaller gap. The bar is only considered when loadingUI goes from inactive to active. If loadingUI is already active when the level starts, the bar check never runs, and the bar shows during the start slate. Both problems come from tying the bar to the UI's activation edge rather than to the current state.

I want the bar to follow levelStart directly on every frame the slate is shown. It should be hidden while levelStart is true and shown otherwise, changing only when its current state differs so nothing is toggled every frame. Re-showing the bar inside the activation branch would fix the first problem but not the second. I keep the existing style of reading .active and calling SetActive. The slate texture handling and the else branch that deactivates loadingUI stay as they are, and I update the comment above the block to describe the new rule.

Example one: showSlate true, levelStart true, loadingUI inactive. Today the UI turns on and the bar turns off; after the change the result is the same. Example two: a later load with showSlate true, levelStart false, and the bar left inactive from the start. Today the UI turns on with the bar still hidden; after the change the bar is shown. This relies on levelStart being cleared after the start, which is probably done elsewhere. A test should check that the bar is hidden on the first slate and visible on a slate shown after levelStart goes false.

@@ -503,8 +503,9 @@
 			slate = GameObject.Find("slate").GetComponent<RawImage>();
 		}
 		
-		// While showSlate is set, the slate gets levelSlate only if it has no texture yet. When
-		// the loading UI is activated at level start, the progress bar is hidden.
+		// While showSlate is set, the slate gets levelSlate only if it has no texture yet. The
+		// progress bar is hidden while levelStart is set and shown for any later load, so hiding
+		// it at level start does not leave it hidden for good.
 		if(showSlate){
 			//SHOW SLATE
 			
@@ -514,9 +515,11 @@
 			
 			if(loadingUI.active == false){
 			loadingUI.SetActive(true);
-				if(levelStart && loadingBar.gameObject.active){
-					loadingBar.gameObject.SetActive(false);
-				}
+			}
+			
+			bool showBar = !levelStart;
+			if(loadingBar.gameObject.active != showBar){
+				loadingBar.gameObject.SetActive(showBar);
 			}
 		
 		} else {
